In the landscape betting panel, the buttons do not show what a tap would do. When betting opens, undo is live although there is nothing to take back. An area already at the table limit stays live and silently swallows the tap. After the server takes a bet back, taps count as allowed again, but the buttons stay grey until a separate re-open call. Before the first round the buttons keep whatever state the scene gives them. Each button should be live exactly when its tap would be accepted, unless the main view has disabled the buttons. Amounts and requests sent must stay the same.

The panel keeps two versions of the same truth. One is the pair of flags, betting and waitingAnswer, together with the amounts in roundBets. The other is the interactable state of the buttons, which SetInteractable writes with a single boolean for every area and for undo at once. The methods decide for themselves when to call it, so the buttons can say one thing while the state says another.

The undo button is the simplest case. StartBet zeroes all the amounts and then calls SetInteractable(true), which switches undo on along with the areas. UndoBet, however, adds up roundBets and returns when the total is 0. So at the opening of every round the player has a live button that does nothing and says nothing about why.

The table limit produces the same effect on an area. PlaceBet cuts the amount down to what the limit still allows and returns if that leaves nothing. The cutting is sensible, but EnableNextBet then turns all areas on again, including one that is exactly full. From then on each tap there is dropped without a sign.

VoidBet has the opposite fault. It subtracts what the server took back and clears waitingAnswer, so by the flags a new bet is allowed. It never touches the buttons, though, and PlaceBet and UndoBet both switched them off before sending. Unless EnableNextBet is also called, the panel is open by its flags and dead to the player. The main view calls both methods, but whether one always follows the other still has to be checked, and I would rather not let the panel depend on it.

The common cause is that interactability is pushed in as a value instead of being worked out. I want one method that derives each button from the state: an area is live when betting is open, no answer is pending and there is room under the limit; undo is live under the same first two conditions and when the round's total is above 0. Every method that changes one of those inputs then calls it. That replaces SetInteractable altogether, so no caller inside the class can force a contradictory value.

A smaller approach would be to patch the individual spots, for instance turning undo off after StartBet and turning a full area off in EnableNextBet. I do not like it, because the conditions interact. If EnableNextBet came first and greyed a full area, and VoidBet then emptied that area, the area would have to come back at that moment. Patching means remembering such orders in each method, while deriving makes the order irrelevant.

DisableBetButton needs care. Today it switches the buttons off without changing any flag, and the next EnableNextBet or StartBet overrides it. If it merely ran the derived calculation it would do nothing, and if it only wrote false to the buttons, a following VoidBet would undo it. So the request has to be remembered as state of its own, a buttonsHeld flag that DisableBetButton sets and that EnableNextBet and StartBet clear. VoidBet deliberately leaves it alone, which keeps the main view's hold in force until the same two calls that lift it now.

I do not make PlaceBet and UndoBet refuse on that hold. Today they test only betting and waitingAnswer, and a held button passes no click to them anyway. Widening their guards would change what a direct call does, which is not needed to make the buttons honest.

The limit rule must exist only once, otherwise the button and the tap could drift apart again. I put it into a small helper that returns the remaining room for an area, never below 0, and int.MaxValue when tableMaxBet is 0 or less, since the present condition treats that as no limit. PlaceBet returns when there is no room and otherwise bets the smaller of the chip and the room. The round's total gets the same treatment, because UndoBet, the total text and the undo button all need it.

Take a limit of 500 and a selected chip of 1000, with nothing bet yet. A tap on area 1 bets 500 under the present lines, since 0 + 1000 is over the limit and 500 - 0 is left. Under the new lines the room is 500 and the smaller value is again 500. When EnableNextBet arrives, the present code lights area 1 again, and a second tap computes 500 - 500 = 0 and returns. With the derived state area 1 has room 0 and stays grey, while the other empty areas and undo are live.

Now let the server take that bet back, with VoidBet receiving 0, 500, 0, 0, 0. Both versions bring roundBets[1] to 0 and clear waitingAnswer. At present the buttons remain as PlaceBet left them, all off. Afterwards all areas come on, because each has room 500, and undo goes off because the total is 0. If the main view calls EnableNextBet as well, before or after, the final picture is the same. If it has called DisableBetButton and has not released it, everything stays off.

Before the first StartBet the buttons carry whatever the scene has set, while betting is still false and every tap is ignored. Running the calculation at the end of Awake settles that. It is also safe if a round has already been started on an inactive panel before Awake runs, because the method reads the current flags and does not blindly switch things off.

StartBet and ClearBet hold the same zeroing loop, and both now need a refresh afterwards, so StartBet can set its flags and call ClearBet. The flags must come first, since the refresh reads them. ClearBet's comment says it is for when betting is closed, which would then be only half the story, so it needs a few more words. The class comment names EnableNextBet as the only thing that re-opens the areas, and it has to mention VoidBet too.

Tests should pin down the button states rather than the internals. After StartBet(500) the areas are on and undo is off. After filling one area and calling EnableNextBet, only that area is off and undo is on. VoidBet alone restores the area, and with DisableBetButton in force it does not. StopBet turns everything off, and a late EnableNextBet leaves it so. With a limit of 0 no area greys out for being full. A chip that fits the remaining room exactly, say 100 with 400 of 500 already on the area, must still be bet whole, because the present comparison is strictly greater and the smaller-of rule gives the same result.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// A tap on an area bets the chosen chip there: the chips are drawn at once (the main view's
-    /// local echo), the bet goes to the server, and the areas stay locked until the server's answer
-    /// re-opens them (EnableNextBet). Undo asks the server to take back the last bet. Areas:
+    /// local echo), the bet goes to the server, and the buttons stay locked until the server's answer
+    /// re-opens them (EnableNextBet or VoidBet). A button is live only while a tap on it would be
+    /// accepted: an area needs room under the table limit, undo needs a bet to take back. Undo asks
+    /// the server to take back the last bet. Areas:
     /// 0 banker, 1 player, 2 tie, 3 player pair, 4 banker pair.
     /// </summary>
     public class Landscape_BetView : MonoBehaviour
@@ -25,6 +27,8 @@
         private int tableMaxBet;
         private bool betting;
         private bool waitingAnswer;
+        // Set by DisableBetButton; holds until EnableNextBet or the next round.
+        private bool buttonsHeld;
         private double balance;
 
         public double Balance { get { return balance; } }
@@ -44,6 +48,7 @@
                 chipButtons[i].onClick.AddListener(() => SelectChip(chip));
             }
             undoButton.onClick.AddListener(UndoBet);
+            RefreshButtons();
         }
 
         public void UpdateBalance(double credit)
@@ -60,58 +65,60 @@
             tableMaxBet = maxBet;
             betting = true;
             waitingAnswer = false;
+            buttonsHeld = false;
+            ClearBet();
+        }
+
+        public void StopBet()
+        {
+            betting = false;
+            waitingAnswer = false;
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Forgets the round's bets: when a round opens, and once betting is closed (they stay on
+        /// the table as chips).
+        /// </summary>
+        public void ClearBet()
+        {
             for (int i = 0; i < roundBets.Length; i++)
             {
                 roundBets[i] = 0;
             }
             ShowTotal();
-            SetInteractable(true);
-        }
-
-        public void StopBet()
-        {
-            betting = false;
-            waitingAnswer = false;
-            SetInteractable(false);
-        }
-
-        /// <summary>
-        /// Forgets the round's bets once betting is closed (they stay on the table as chips).
-        /// </summary>
-        public void ClearBet()
-        {
-            for (int i = 0; i < roundBets.Length; i++)
-            {
-                roundBets[i] = 0;
-            }
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// The server took these amounts back (undo or refusal).
+        /// </summary>
+        public void VoidBet(int[] betList)
+        {
+            for (int i = 0; i < roundBets.Length && i < betList.Length; i++)
+            {
+                roundBets[i] = Mathf.Max(0, roundBets[i] - betList[i]);
+            }
+            waitingAnswer = false;
             ShowTotal();
-        }
-
-        /// <summary>
-        /// The server took these amounts back (undo or refusal).
-        /// </summary>
-        public void VoidBet(int[] betList)
-        {
-            for (int i = 0; i < roundBets.Length && i < betList.Length; i++)
-            {
-                roundBets[i] = Mathf.Max(0, roundBets[i] - betList[i]);
-            }
-            waitingAnswer = false;
-            ShowTotal();
-        }
-
+            // Areas may have room again, and there may be nothing left to undo.
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Keeps every button off until EnableNextBet or the next StartBet.
+        /// </summary>
         public void DisableBetButton()
         {
-            SetInteractable(false);
+            buttonsHeld = true;
+            RefreshButtons();
         }
 
         public void EnableNextBet()
         {
             waitingAnswer = false;
-            if (betting)
-            {
-                SetInteractable(true);
-            }
+            buttonsHeld = false;
+            RefreshButtons();
         }
 
         public void SelectChip(int index)
@@ -128,22 +135,19 @@
             {
                 return;
             }
-            int amount = chipValues[selectedChip];
             // The table limit is per area; the balance is the server's to check.
-            if (tableMaxBet > 0 && roundBets[area] + amount > tableMaxBet)
-            {
-                amount = tableMaxBet - roundBets[area];
-                if (amount <= 0)
-                {
-                    return;
-                }
-            }
+            int room = GetRoom(area);
+            if (room <= 0)
+            {
+                return;
+            }
+            int amount = Mathf.Min(chipValues[selectedChip], room);
             int[] bet = new int[5];
             bet[area] = amount;
             roundBets[area] += amount;
             ShowTotal();
             waitingAnswer = true;
-            SetInteractable(false);
+            RefreshButtons();
             mainView.OnReceiveMyBet(bet, 0, (int[])roundBets.Clone());
             Baccarat_DataManager dataManager = FindObjectOfType<Baccarat_DataManager>();
             dataManager.OnRequestPlaceBet(bet);
@@ -155,38 +159,54 @@
             {
                 return;
             }
+            if (GetTotal() == 0)
+            {
+                return;
+            }
+            waitingAnswer = true;
+            RefreshButtons();
+            Baccarat_DataManager dataManager = FindObjectOfType<Baccarat_DataManager>();
+            dataManager.OnRequestUndoBet();
+        }
+
+        /// <summary>
+        /// What the table limit still allows on an area; a limit of 0 or less means no limit.
+        /// </summary>
+        private int GetRoom(int area)
+        {
+            if (tableMaxBet <= 0)
+            {
+                return int.MaxValue;
+            }
+            return Mathf.Max(0, tableMaxBet - roundBets[area]);
+        }
+
+        private int GetTotal()
+        {
             int total = 0;
             foreach (int bet in roundBets)
             {
                 total += bet;
             }
-            if (total == 0)
-            {
-                return;
-            }
-            waitingAnswer = true;
-            SetInteractable(false);
-            Baccarat_DataManager dataManager = FindObjectOfType<Baccarat_DataManager>();
-            dataManager.OnRequestUndoBet();
-        }
-
-        private void SetInteractable(bool on)
-        {
-            foreach (Button button in betAreaButtons)
-            {
-                button.interactable = on;
-            }
-            undoButton.interactable = on;
+            return total;
+        }
+
+        /// <summary>
+        /// Works out each button from the round's state; call it after any change to that state.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            bool open = betting && !waitingAnswer && !buttonsHeld;
+            for (int i = 0; i < betAreaButtons.Length; i++)
+            {
+                betAreaButtons[i].interactable = open && GetRoom(i) > 0;
+            }
+            undoButton.interactable = open && GetTotal() > 0;
         }
 
         private void ShowTotal()
         {
-            int total = 0;
-            foreach (int bet in roundBets)
-            {
-                total += bet;
-            }
-            totalBetText.text = AmtDisplayCalculation.SplitAmount(total);
+            totalBetText.text = AmtDisplayCalculation.SplitAmount(GetTotal());
         }
     }
 }
